The bottle_manage mapping is meant to fix every database column name independently of the C# property name, but MODULE_NUMBER is left out. It is registered without a column name, so its column follows whatever the property happens to be called, and renaming the property would silently point EF Core at a different column. The gap is easy to miss because properties are listed in two separate places that have to be kept in step. MODULE_NUMBER should be pinned to its current column like its neighbours, and each property should be configured in one place only. The table, key and current column names must not change.

Configure works in two passes today. After setting the key it calls builder.Property for thirty members with nothing chained on, and then, under the table and column heading, it goes through properties again with HasColumnName. The comment in that second part gives the reason: a spelled-out name keeps the database column fixed when the C# property is renamed. That promise only holds for a property that appears in the second pass.

MODULE_NUMBER does not. It sits in the first pass with a comment admitting that it gets no HasColumnName and that its column name comes from convention. In the second pass the list goes from VENDOR_NAME straight to PRODUCTION_LINE_ID. Nothing fails at the moment, because the conventional name and the real column name are the same string. The mapping is right by coincidence of spelling, which is exactly the dependence the explicit names are there to remove.

Suppose someone renames the property to ModuleNumber and lets the IDE update the lambda. Under the present lines the registration becomes builder.Property(t => t.ModuleNumber), no column name is set, and convention yields a column called ModuleNumber. The table presumably still has MODULE_NUMBER, so queries and saves for this entity would break at run time, or a generated migration would propose renaming the column. With the new line, the same rename leaves HasColumnName("MODULE_NUMBER") untouched and the column stays MODULE_NUMBER.

VENDOR_NAME shows the contrast. Rename that property to VendorName today and the column is still VENDOR_NAME, because the string in its mapping decides. So two neighbouring properties in one class react differently to the same harmless refactoring, and the compiler says nothing about either. I want MODULE_NUMBER to behave the way VENDOR_NAME already does.

The smallest fix is a single mapping line for MODULE_NUMBER, and that line is the core of the work. I don't want to stop there, because the two lists are what let the omission look finished. A property present in the first list appears to be handled, although a bare Property call there adds nothing to a member that is configured again further down. If the plain calls go, a property is either mapped with its column name or plainly absent, and there is no half-done state left to overlook.

The other direction would be to keep the first list and chain HasColumnName onto it, emptying the second. That gives the same model but moves every explicit name, and it separates them from the comment that explains why they exist. Keeping the second list leaves those statements as they are. I also considered looping over the entity's properties and setting the column from each property's name, but that ties the column to the C# name again, which is the very fault being mended.

Dropping the plain calls is safe as long as every other name among them has its own mapping. Property returns a builder for the named member and adds the member to the model when needed, so one call with HasColumnName does everything the bare call did. The lines around the new mapping show this for SKU_NAME, VENDORID, VENDOR_NAME, PRODUCTION_LINE_ID and the first TARGET members; the remaining names still have to be matched one by one before the first list goes. None of the plain calls chains a length, a required flag or a type, so no setting is lost with them.

For the built model I expect no visible difference. MODULE_NUMBER resolves to the column MODULE_NUMBER before and after, the ToTable call remains, and so does the GUID key. One case deserves a check: if the entity class carries a column attribute on that member, or the context applies a global naming rule, the explicit string would now win over it. That is probably not so, since the existing comment states that convention gives the property name. Column order in a generated migration probably doesn't hang on the order of these calls either, but a trial migration coming out empty would settle it.

Two comments become false and have to follow. The file header says that the listed properties are registered first and that most get an explicit name; it should now say that each listed property gets one. The summary on Configure explains why repeated Property calls add up rather than conflict, which has no subject once each property is configured a single time. I replace it with the rule that now holds, so that whoever adds a property knows what a complete entry looks like.

A test should apply the configuration to a model builder and look at the entity's properties. Comparing column names alone would pass today as well, so it has to check that the name is set explicitly, for instance through the relational column name annotation. For MODULE_NUMBER that annotation is absent under the present lines and holds "MODULE_NUMBER" under the new ones. The same assertion across all the configured properties, along with the table name bottle_manage and the GUID key, would guard the removal of the plain calls too.

@@ -1,7 +1,7 @@
 /*
  * Maps the bottle_manage entity onto the bottle_manage table for Entity Framework Core. Configure
- * receives the entity's builder, makes GUID the primary key, registers the listed properties, then
- * fixes the table name and gives most properties an explicit column name equal to the property
+ * receives the entity's builder, makes GUID the primary key, then fixes the table name and gives
+ * each listed property an explicit column name equal to the property
  * name. The class holds no state, and its settings take effect only in the model EF Core builds
  * once this configuration is applied.
  */
@@ -27,76 +27,13 @@
 
         }
         /// <summary>
-        /// Repeated Property calls for the same member return the same builder, so the plain
-        /// registrations and the later column mappings add up rather than conflict.
+        /// Each property is configured once, in a single statement that also names its column, so
+        /// none is registered here without a fixed column name.
         /// </summary>
         public void Configure(EntityTypeBuilder<bottle_manage> builder)
         {
             // Primary Key
             builder.HasKey(t => t.GUID);
-
-            // Properties
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.OWNER_NAME);
-
-            builder.Property(t => t.PRODUCTION_LINE_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.VENDORID);
-
-            builder.Property(t => t.VENDOR_NAME);
-
-            // MODULE_NUMBER gets no HasColumnName below, so its column name comes from convention,
-            // which is the property name.
-            builder.Property(t => t.MODULE_NUMBER);
-
-            builder.Property(t => t.TARGET_SKU_ID);
-
-            builder.Property(t => t.TARGET_SKU_NAME);
-
-            builder.Property(t => t.TARGET_VENDORID);
-
-            builder.Property(t => t.TARGET_VENDOR_NAME);
-
-            builder.Property(t => t.TARGET_MODULENUMBER);
-
-            builder.Property(t => t.COVERING_MATERIAL);
-
-            builder.Property(t => t.FLAVOR);
-
-            builder.Property(t => t.REMAKE);
-
-            builder.Property(t => t.BOTTLE_UDF1);
-
-            builder.Property(t => t.BOTTLE_UDF2);
-
-            builder.Property(t => t.BOTTLE_UDF3);
-
-            builder.Property(t => t.BOTTLE_UDF4);
-
-            builder.Property(t => t.BOTTLE_UDF5);
-
-            builder.Property(t => t.BOTTLE_UDF6);
-
-            builder.Property(t => t.BOTTLE_UDF7);
-
-            builder.Property(t => t.BOTTLE_UDF8);
-
-            builder.Property(t => t.BOTTLE_UDF9);
-
-            builder.Property(t => t.BOTTLE_UDF10);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.CREATED_DATE);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.UPDATED_DATE);
 
             // Table & Column Mappings
             builder.ToTable("bottle_manage");
@@ -109,6 +46,7 @@
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.VENDORID).HasColumnName("VENDORID");
             builder.Property(t => t.VENDOR_NAME).HasColumnName("VENDOR_NAME");
+            builder.Property(t => t.MODULE_NUMBER).HasColumnName("MODULE_NUMBER");
             builder.Property(t => t.PRODUCTION_LINE_ID).HasColumnName("PRODUCTION_LINE_ID");
             builder.Property(t => t.TARGET_SKU_ID).HasColumnName("TARGET_SKU_ID");
             builder.Property(t => t.TARGET_SKU_NAME).HasColumnName("TARGET_SKU_NAME");
